PublicIngestionSourcesFactory silently removes every screen-capture device from the lists it returns. A user whose machine reports such a device sees nothing in the picker and cannot tell whether it was not detected or is simply not supported for ingestion.

Let whoever constructs the factory ask for these devices to be listed instead. They must then be marked as not supported and placed after all other entries of their list, so that an unusable entry never comes ahead of a usable one. Without that request, the lists keep the content and order they have today, and existing construction code keeps working.

PublicIngestionSourcesFactory takes the lists from an inner factory and passes each through UpdateUnsupportedSources. That iterator first filters with IsDeviceAllowed, which accepts a device only when its DeviceType is not DeviceType.Screencapture. It then sets IsSupported on each remaining source and yields it. So a screen-capture device is gone before any flag is computed, and whatever displays the list has nothing it could show as unavailable.

The class already has the vocabulary for the gentler treatment. IsDeviceSupported has an arm that returns false for DeviceType.Screencapture, but the only sources that get as far as the flag assignment have already passed the filter, so within this iterator that arm never decides anything. The need is therefore not a new notion of support, but a way to let these devices through the filter so that the existing arm applies to them.

I don't want to change the default. The application builds this factory with a single argument, around VidSdkIngestionSourcesFactory, and then wraps it in NoneAudioPrependingIngestionSourcesFactory. Some consumers may well assume that everything in the list is selectable; whether the dialogs honour IsSupported everywhere still has to be checked. Listing the devices must therefore be something the constructing code asks for, and the one-argument constructor must go on dropping them.

For the shape of the option I prefer a small enum, ScreenCaptureListing, with the values Omit and ListUnsupported, over a bool parameter. At the construction site a bare true says little, and the name ListUnsupported states both effects, that the device appears and that it is not usable. The one-argument constructor delegates to a two-argument one with Omit. I choose a second constructor over an optional parameter so that the existing signature stays as it is, also for code that is already compiled against it.

Simply removing the filter would be shorter, but it would put unusable entries into every existing list. Subclassing is no better, because IsDeviceAllowed and UpdateUnsupportedSources are private, and opening them up would expose more than this one decision. Doing it in a further wrapper does not work either: by the time an outer factory receives the lists, the screen-capture devices are already missing from them.

Order matters once these entries are visible. The inner factory decides the sequence, and nothing stops it from reporting a screen-capture device first. A picker that preselects the first entry, which is probably a common pattern, would then start on something the user cannot use. So in the listing mode I sort with OrderBy on whether the device is a screen-capture device. False sorts before true, and LINQ's OrderBy is stable, so the other sources keep their relative order and so do the screen-capture devices among themselves. I only apply the sort for ListUnsupported, which leaves the Omit path a plain streaming filter.

Take a video list of a screen-capture device, then a camera whose type is neither Screencapture nor UnknownDeviceType, then a stream entry of type UnknownDeviceType for which IsNetworkStream returns true. Today the result is the camera and the stream entry, both with IsSupported true, and no trace of the first device. With Omit the result is the same two sources in the same order. With ListUnsupported the result is the camera, the stream entry and then the screen-capture device, with the flags true, true and false. If the list holds only the screen-capture device, today's result is empty, while ListUnsupported gives one source with IsSupported false.

Evaluation stays deferred, because UpdateUnsupportedSources remains an iterator. The sort does read the whole inner sequence before the first source comes out, which is harmless for a handful of devices. The flag is still written onto the inner factory's own source objects, and in the listing mode this now includes the screen-capture sources. The comment in GetAllAsync should mention the ordering and say that it is the flag updates that modify those objects. In IsDeviceAllowed I test the device type before the option, so a source with a null Device fails in the filter exactly as it does now, whichever mode is chosen.

The option covers both lists, since video and audio go through the same method. An audio source would rarely be of this type, but treating the lists alike avoids a special case. A "None" audio entry that an outer factory prepends still comes first, because it is placed in front of whatever this factory returns.

Tests should use a stub inner factory that puts a screen-capture source first and two ordinary sources after it. With the one-argument constructor they should pin that the screen-capture source is absent and the other two keep their order. With ListUnsupported they should pin that all three sources are present, the screen-capture one is last with IsSupported false even though it starts as true, and the others are unchanged in order. Enumerating the result twice should give the same sequence both times.

@@ -2,8 +2,9 @@
  * Builds the video and audio capture source lists offered for ingestion.
  * VidSdkIngestionSourcesFactory wraps each device reported by the SDK and appends four fixed RTMP
  * and RTSP stream entries to the video list. The other two factories wrap any
- * IIngestionSourcesFactory. One drops screen-capture devices and recomputes each source's
- * IsSupported flag, and the other puts a "None" entry first in the audio list.
+ * IIngestionSourcesFactory. One drops screen-capture devices, or on request lists them last as
+ * unsupported, and recomputes each source's IsSupported flag. The other puts a "None" entry first
+ * in the audio list.
  * DeviceOrNullIfNoneAudio then maps that placeholder back to no device.
  */
 using System;
@@ -152,47 +153,86 @@
 }
 
 
+/// <summary>
+/// Says what PublicIngestionSourcesFactory does with screen-capture devices.
+/// </summary>
+public enum ScreenCaptureListing
+{
+    /// <summary>
+    /// Screen-capture devices do not appear in the returned lists.
+    /// </summary>
+    Omit,
+
+    /// <summary>
+    /// Screen-capture devices come after all other sources, with IsSupported set to false.
+    /// </summary>
+    ListUnsupported
+}
+
+
 public class PublicIngestionSourcesFactory : IIngestionSourcesFactory
 {
     private readonly IIngestionSourcesFactory _factory;
+    private readonly ScreenCaptureListing _screenCapture;
 
     public PublicIngestionSourcesFactory(IIngestionSourcesFactory factory)
-    {
+        : this(factory, ScreenCaptureListing.Omit)
+    {
+    }
+
+    public PublicIngestionSourcesFactory(IIngestionSourcesFactory factory, ScreenCaptureListing screenCapture)
+    {
+        _screenCapture = screenCapture;
         _factory = factory ?? throw new ArgumentNullException(nameof(factory));
     }
 
     public async System.Threading.Tasks.Task<(IEnumerable<IngestionSource> video, IEnumerable<IngestionSource> audio)> GetAllAsync()
     {
         var (video, audio) = await _factory.GetAllAsync();
-        // UpdateUnsupportedSources is an iterator, so the filtering and flag updates run lazily
-        // each time a returned sequence is enumerated. They change the inner factory's source
-        // objects in place.
+        // UpdateUnsupportedSources is an iterator, so the filtering, ordering and flag updates run
+        // lazily each time a returned sequence is enumerated. The flag updates change the inner
+        // factory's source objects in place.
         return (UpdateUnsupportedSources(video), UpdateUnsupportedSources(audio));
     }
 
     private IEnumerable<IngestionSource> UpdateUnsupportedSources(IEnumerable<IngestionSource> ingestionSources)
     {
-        foreach (var source in ingestionSources.Where(s => IsDeviceAllowed(s.Device)))
+        var listed = ingestionSources.Where(s => IsDeviceAllowed(s.Device));
+        if (_screenCapture == ScreenCaptureListing.ListUnsupported)
+        {
+            // OrderBy is stable and sorts false before true, so screen-capture devices move to the
+            // end and all other sources keep their order.
+            listed = listed.OrderBy(s => IsScreenCapture(s.Device));
+        }
+
+        foreach (var source in listed)
         {
             // For example, the custom RTMP and RTSP entries are UnknownDeviceType, so their flag
             // depends on IsNetworkStream, while ordinary SDK devices fall to the default arm and
-            // are supported.
+            // are supported. A screen-capture device that is listed is never supported.
             source.IsSupported = source.Device is not null && IsDeviceSupported(source.Device);
             yield return source;
         }
     }
     /// <summary>
-    /// Screen-capture devices are removed from the list entirely, not just marked unsupported.
+    /// Screen-capture devices are removed from the list entirely, unless the factory was asked to
+    /// list them as unsupported.
     /// </summary>
     private bool IsDeviceAllowed(Device device)
     {
-        return device.DeviceType != DeviceType.Screencapture;
+        return !IsScreenCapture(device) || _screenCapture == ScreenCaptureListing.ListUnsupported;
+    }
+
+    private static bool IsScreenCapture(Device device)
+    {
+        return device.DeviceType == DeviceType.Screencapture;
     }
 
     private bool IsDeviceSupported(Device device)
     {
         return device.DeviceType switch
         {
+            // Only reached with ListUnsupported, because IsDeviceAllowed rejects them otherwise.
             DeviceType.Screencapture => false,
             DeviceType.UnknownDeviceType => device.IsNetworkStream(),
             _ => true
